The Modbus general parameters page can be told to select a position, but it never says what is selected: GetSelection answers -1 with zero length even directly after a successful Select. Whoever asks the page where the user is gets no usable answer.

The page should report the selected position and length for as long as that field is the active one, and nothing otherwise. Positions it cannot show must never be reported. A reload should return the user to the selected field if the page had the focus, without taking the focus from elsewhere.

The page takes part in selection in one direction only. Select hands the position and length to the control through SelectPosition, and by its own comment the control then asks the parameter loader to focus the matching field. GetSelection, the counterpart, assigns -1, 0 and 0 unconditionally. Nothing connects the two, so the answer is the same whether or not something has just been selected.

The cause is simply that the page keeps no state. Once SelectPosition returns, the position is gone as far as the page is concerned. The editor framework probably uses GetSelection to remember a place and come back to it later, and a constant -1 makes that impossible here, although the way back through Select already exists.

Take a position 1200 with length 4 that the control accepts. Today Select(1200, 4) focuses the field, and a following GetSelection yields position -1, offset 0 and length 0. With the new behaviour the same two calls yield 1200, 0 and 4, provided the field reached by Select is still active. That is precisely the pair that can be given to Select again.

The simplest fix is to store the two numbers in Select and return them for ever after. I reject that because it soon becomes wrong: the user tabs to another field and the page goes on claiming the old one. A stale position is worse than none, since none is at least honest. So besides the numbers I remember which control is active right after SelectPosition, and GetSelection compares it with the one that is active now.

To find the active control I use ActiveControl from Windows Forms rather than the Focused property. Focused turns false as soon as a menu, a dialog or another window takes the focus, and those are likely moments for someone to ask for the selection. ActiveControl survives that. Containers can be nested, and a numeric field is itself a container around its text box, so the lookup follows the chain to the innermost control. The same walk runs when storing and when comparing, so both sides agree on what counts as the field.

I could instead attach Enter or Leave handlers to each field and clear the selection on the event. That means walking the child controls, attaching again whenever a reload replaces them, and detaching on disposal. Comparing on demand needs none of it. It also has a pleasant effect: if the user leaves the selected field and returns to it, the position is reported again, which is right because it belongs to that field.

Positions the control cannot show need care. Select has no return value, so I ask CanSelectPosition before storing anything; the comment in Select says the loader works by position, and this is the check the control offers for it. If the check fails I leave the earlier selection alone instead of clearing it. With 1200 selected, an unusable Select(9999, 2) still reaches SelectPosition as it does today, and GetSelection then keeps answering 1200 if that field is still active. If the call does move the focus, the comparison drops the old answer by itself.

Reload is the second half of the need. At present it only forwards to the control. Reloading may rebuild the input fields, and then the remembered control is no longer the active one even though the user has gone nowhere. I therefore note two things before the reload: whether the stored selection is active, and whether the control contains the focus. Both have to be read first, since afterwards the answers may already have changed.

After the reload there are three outcomes. If the position can no longer be selected, it is forgotten. If the field is still active, nothing more happens, because selecting it again could move the caret while someone is typing. If the field is no longer active but the page had the focus, Select runs again with the stored values, which also stores the new control. A selection that was already inactive before the reload is dropped, so it cannot come back later with a position that was never checked against the new parameters.

The focus condition matters. A reload can probably be triggered while the user works in a different window or editor, and SelectPosition moves the focus. Selecting again in that case would pull the user away. Without the focus the page only keeps the stored values, and they are reported as long as their field remains active. If the fields were replaced meanwhile, the page reports nothing, which is the safe answer.

There is a limit when Select arrives before the page is on screen. Windows Forms does not focus a hidden control, so there may be no active field to remember. The selection then stands while no field is active and ends when the first one is entered. I accept that, since the user really is in that other field by then. If the control turns out not to be a container at all, no active field is ever found and the last selection simply stands until a reload rejects it or another one replaces it; that base class still has to be checked, although a container is by far the likeliest.

The offset stays 0 in every case. The page selects whole fields, and I have no basis for giving the offset a meaning such as a caret index. The value -1 gets a name, because it is now both the stored initial state and the reported answer. Disposal clears the stored values before it releases the control, so a late GetSelection still answers -1 and 0 without touching a control that is gone, and the page does not hold on to one of its fields.

Nothing changes for the code that creates the page. It is constructed with the device editor frame and added to the editor's pages, and neither the constructor nor any public signature is affected. What a caller can notice is limited to real values from GetSelection and a field that is selected again after a reload.

A test should host the page in a shown form and pin down these cases: nothing selected gives -1, 0, 0; a selectable position comes back with its length; moving to another field gives -1 and moving back gives the position again; an unselectable position is never reported. For Reload it should check that a focused page returns to its field, that an unfocused one does not take the focus, and that a position the new parameters no longer offer is forgotten. One last case should call GetSelection after Dispose and expect -1.

@@ -11,10 +11,19 @@
     /// <summary>
     /// Page with general parameters for Modbus Masters and Clients.
     /// </summary>
+    /// <remarks>
+    /// The page remembers the position that was selected last. It counts as selected as long as
+    /// the field that was focused for it is the active field of the page.
+    /// </remarks>
     [TypeGuid("{8dbf3400-534d-4bc5-8330-b9c5092a9f98}")]
     public class ModbusDeviceGeneralParametersPage : ICodeBaseEditorPage, IEditorPage3, IDisposable
     {
         /// <summary>
+        /// Position that stands for "nothing is selected".
+        /// </summary>
+        private const long NoPosition = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModbusDeviceGeneralParametersPage"/> class.
         /// </summary>
         /// <param name="deviceEditorFrame">the device editor frame</param>
@@ -49,7 +58,20 @@
         /// </summary>
         public void Reload()
         {
+            // Both are read first, because reloading may rebuild the fields and move the focus.
+            bool wasActive = IsSelectionActive();
+            bool hadFocus = _control.ContainsFocus;
+
             _control.Reload();
+
+            if (wasActive)
+            {
+                RestoreSelection(hadFocus);
+            }
+            else
+            {
+                ClearSelection();
+            }
         }
 
         /// <summary>
@@ -86,7 +108,7 @@
         }
 
         /// <summary>
-        /// <see cref="IEditorPage2.Select" />.
+        /// <see cref="IEditorPage2.Select" />. The position is remembered for <see cref="GetSelection" />.
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation",
             Justification = "Hungarian notation is used by the interface.")]
@@ -95,6 +117,14 @@
             // Selection is passed on to the control, which asks the parameter loader to focus the
             // field at that position.
             _control.SelectPosition(nPosition, nLength);
+
+            // A position that cannot be shown leaves the previous selection as it is.
+            if (_control.CanSelectPosition(nPosition, nLength))
+            {
+                _selectedPosition = nPosition;
+                _selectedLength = nLength;
+                _selectedField = FindActiveField();
+            }
         }
 
         /// <summary>
@@ -105,16 +135,27 @@
         }
 
         /// <summary>
-        /// <see cref="IEditorPage2.GetSelection" />.
+        /// <see cref="IEditorPage2.GetSelection" />. Reports the position of the last successful
+        /// <see cref="Select" /> while its field is active.
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation",
             Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // A position of -1 with zero length reports that nothing is selected on this page.
-            lPosition = -1;
+            // Only whole fields are selected on this page, so there is never an offset.
             sOffset = 0;
-            nLength = 0;
+
+            if (IsSelectionActive())
+            {
+                lPosition = _selectedPosition;
+                nLength = _selectedLength;
+            }
+            else
+            {
+                // A position of -1 with zero length reports that nothing is selected on this page.
+                lPosition = NoPosition;
+                nLength = 0;
+            }
         }
 
         /// <summary>
@@ -145,14 +186,73 @@
         protected virtual void Dispose(bool disposing)
         {
             // Setting the field to null makes repeated Dispose calls do nothing. After this,
-            // Control returns null and Reload, Save and Select would fail.
+            // Control returns null and Reload, Save and Select would fail. GetSelection reports
+            // that nothing is selected.
             if (disposing && _control != null)
             {
+                ClearSelection();
                 _control.Dispose();
                 _control = null;
             }
         }
 
+        /// <summary>
+        /// Brings the remembered selection back after the control was reloaded.
+        /// </summary>
+        /// <param name="hadFocus">true if the page had the focus before reloading</param>
+        private void RestoreSelection(bool hadFocus)
+        {
+            if (!_control.CanSelectPosition(_selectedPosition, _selectedLength))
+            {
+                ClearSelection();
+                return;
+            }
+
+            // A field that is still active is left alone, so that the caret does not move. Without
+            // the focus nothing is selected again, because that would take it from elsewhere.
+            if (hadFocus && !IsSelectionActive())
+            {
+                Select(_selectedPosition, _selectedLength);
+            }
+        }
+
+        private void ClearSelection()
+        {
+            _selectedPosition = NoPosition;
+            _selectedLength = 0;
+            _selectedField = null;
+        }
+
+        private bool IsSelectionActive()
+        {
+            return _selectedPosition != NoPosition && FindActiveField() == _selectedField;
+        }
+
+        /// <summary>
+        /// Finds the innermost active control of the page.
+        /// </summary>
+        /// <returns>the active control, or null if there is none</returns>
+        private Control FindActiveField()
+        {
+            Control activeField = null;
+
+            // Containers can be nested, so the active control is followed down to the last one.
+            ContainerControl container = Control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                activeField = container.ActiveControl;
+                container = activeField as ContainerControl;
+            }
+
+            return activeField;
+        }
+
         private ModbusDeviceGeneralParametersControl _control;
+
+        private long _selectedPosition = NoPosition;
+
+        private int _selectedLength;
+
+        private Control _selectedField;
     }
 }
